The modules panel in settings handles failures poorly. When the first status load fails, it keeps saying "Loading modules…" and the user never learns that anything went wrong. When an install or uninstall succeeds but the refresh after it fails, a network error dialog appears as if the change itself had failed. The dialog for a real failure does not say which business or action it concerns, and it can open after the panel is closed. Each failure should be reported for what it is, and a failed load should be tried again when the session changes.

The first problem is in RefreshStatusIfMissing. It awaits RefreshNowAsync inside a try whose two handlers both end quietly: an OperationCanceledException is swallowed, and any other exception except OutOfMemoryException is written to the trace. Neither touches the panel. For a signed-in user, GetStateText returns "Loading modules…" whenever the status is null, and after a failed load the status is still null. The text therefore claims work in progress when nothing is running.

The cancellation handler is also too wide. It catches every OperationCanceledException, not only one caused by the panel's own source. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from that type, so a timed-out load would leave not even a trace line. ChangeModuleAsync already filters with `when (token.IsCancellationRequested)`, and the load should follow the same rule.

The second problem is in ChangeModuleAsync. The API call and the following RefreshNowAsync share one try. If the API reports success, ModulesStatusText receives the success sentence, and then a failing refresh lands in the general handler, which calls ShowError with "NETWORK_ERROR". The user sees a success message and an error dialog for the same click, and nothing in the dialog says that only the refresh failed. An owner could reasonably conclude that the uninstall did not happen.

Two smaller gaps sit beside it. ShowError passes only the code and the text from GetErrorMessage, so the dialog names neither the business nor the action. And while an unsuccessful result is dropped once the token is cancelled, the general exception handler has no such check. If a request fails with something other than a cancellation as the panel unloads, the dialog still opens.

For the load I add a flag, isStatusLoadFailed, and pass it to GetStateText. The flag matters only inside the branch where the status is null, so a status that arrives later, from any source, replaces the failure text without anyone having to reset it. The signed-out check stays ahead of it. I prefer the state line to a dialog here, because the user has clicked nothing and the panel already has a place for this kind of sentence.

I set the flag from what is actually there after the attempt, namely whether the status is still null, and not only from the exception handler. That covers a refresh that returns normally without delivering a status. Whether RefreshNowAsync can return early while another refresh is in flight still has to be checked. If it can, the failure text may show briefly until the status arrives, and the next render then corrects it.

The token is now captured before the await. OnLoaded can replace the source after an unload, so reading the field afterwards could consult the wrong period. With a local token, an attempt from an earlier period sees its own cancellation and leaves the flag alone.

A failure must not outlive the session it belongs to. If a user signs out and another signs in, the old failure text would otherwise stand until a status arrived. SessionChanged therefore gets its own handler, which renders as before and then starts a new load if the last one failed. Starting that load clears the flag, so the panel goes back to the loading text. I do not retry on StatusChanged, since a service that raises it after a failed refresh could then drive the panel into a loop.

The dispatcher logic now has two users, so it moves into RunOnUiThread with the same shutdown and CheckAccess tests. Work queued through BeginInvoke may run after Unloaded, so the session handler checks isSubscribed before it starts a load. Both the subscription and the detachment of SessionChanged have to switch to the new handler together, or the panel would stay attached after it closes.

For the change request I move the refresh into RefreshAfterChangeAsync, which has its own handlers. A refresh failure there is traced under its own tag and rewrites the status line so that it keeps the success sentence and adds that the module list could not be refreshed. No dialog opens. The alternative was a local boolean recording that the change succeeded, tested in the shared handler. That would work, but it keeps two different outcomes in one catch, which is how the confusion arose.

Take an owner who uninstalls for a business called Acme while the refresh throws an HttpRequestException. Today the status line reads "Task planner is uninstalled for Acme. Its data is kept." and a NETWORK_ERROR dialog opens on top of it. With the new code the line reads "Task planner is uninstalled for Acme. Its data is kept. The module list could not be refreshed and may still show the earlier state." and nothing else appears. If the uninstall call itself throws, the dialog now begins "Task planner could not be uninstalled for Acme." followed by the same GetErrorMessage text as before.

For the load, take a signed-in user with no status whose request times out. The present code swallows the exception and leaves "Loading modules…" in place. The new code traces it, finds the status null and shows "Modules could not be loaded. Check your connection and reopen this page to try again." Reopening is sound advice because Loaded starts another attempt when the status is missing. I make no such promise in the refresh message, because a status probably exists in that case and reopening would then fetch nothing.

One limit remains. A request that times out may still have been carried out by the server, so "could not be installed" is the client's view of it. The present dialog has the same uncertainty, and settling it would need a further query, which is a separate matter. The new texts have English fallbacks like their neighbours, and their keys can be added to the translations separately.

Tests should pin down four things. A load that throws, times out or returns without a status shows the failure text, while one cancelled by unloading sets no failure. A session change after a failed load starts exactly one new attempt, and none once the panel has unloaded. A successful change with a failed refresh opens no dialog and keeps the success sentence. A failed change opens a dialog naming the business and the action, unless the token is already cancelled.

@@ -2,9 +2,11 @@
  * Shows the Task planner module for each business on the account and lets the owner install or
  * uninstall it. Loaded subscribes to the shared status, session and language events, and Unloaded
  * detaches them and cancels pending work. Any of those events re-renders through ApplyLocalization
- * on the UI thread. Render derives a state message from the sign-in and status data and builds
- * rows only when that message is empty. Install and uninstall go through ChangeModuleAsync, which
- * marks one business busy, calls the API and then refreshes the shared status.
+ * on the UI thread, and a session change also retries a status load that failed earlier. Render
+ * derives a state message from the sign-in, status and load-failure data and builds rows only when
+ * that message is empty. Install and uninstall go through ChangeModuleAsync, which marks one
+ * business busy, calls the API and then refreshes the shared status. A refresh that fails after a
+ * successful change is reported in the status line, not as a failed change.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
         /// double-subscribe or double-detach the handlers.
         /// </summary>
         private bool isSubscribed;
+        /// <summary>
+        /// True when the last status load ended without a status. Render consults it only while the
+        /// status is missing, so a status that arrives later hides the failure.
+        /// </summary>
+        private bool isStatusLoadFailed;
 
         public TaskPlannerModulesPanel()
         {
@@ -64,7 +71,7 @@
                 cancellation = new CancellationTokenSource();
             }
             TaskPlannerStatusService.Current.StatusChanged += OnStateChanged;
-            AccountSessionService.Current.SessionChanged += OnStateChanged;
+            AccountSessionService.Current.SessionChanged += OnSessionChanged;
             LocalizationService.Current.LanguageChanged += OnStateChanged;
             Render();
             RefreshStatusIfMissing();
@@ -79,15 +86,37 @@
             isSubscribed = false;
             cancellation.Cancel();
             TaskPlannerStatusService.Current.StatusChanged -= OnStateChanged;
-            AccountSessionService.Current.SessionChanged -= OnStateChanged;
+            AccountSessionService.Current.SessionChanged -= OnSessionChanged;
             LocalizationService.Current.LanguageChanged -= OnStateChanged;
         }
 
-        /// <summary>
-        /// These events may be raised off the UI thread, so the work is marshalled to the
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            RunOnUiThread(ApplyLocalization);
+        }
+
+        /// <summary>
+        /// A failed load belongs to the session it was made in, so a session change starts a new
+        /// attempt instead of keeping the old failure on screen.
+        /// </summary>
+        private void OnSessionChanged(object sender, EventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                ApplyLocalization();
+                // The panel may have unloaded while this work was queued.
+                if (isSubscribed && isStatusLoadFailed)
+                {
+                    RefreshStatusIfMissing();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The shared events may be raised off the UI thread, so the work is marshalled to the
         /// dispatcher unless this thread already owns it.
         /// </summary>
-        private void OnStateChanged(object sender, EventArgs e)
+        private void RunOnUiThread(Action action)
         {
             if (Dispatcher.HasShutdownStarted)
             {
@@ -95,11 +124,11 @@
             }
             if (Dispatcher.CheckAccess())
             {
-                ApplyLocalization();
+                action();
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action(ApplyLocalization));
+                Dispatcher.BeginInvoke(action);
             }
         }
 
@@ -112,20 +141,36 @@
             {
                 return;
             }
+            // The token is captured before the await, because a later reload replaces the source.
+            var token = cancellation.Token;
+            SetStatusLoadFailed(false);
             try
             {
                 // ConfigureAwait(true) resumes on the UI thread.
-                await TaskPlannerStatusService.Current.RefreshNowAsync(cancellation.Token)
+                await TaskPlannerStatusService.Current.RefreshNowAsync(token)
                     .ConfigureAwait(true);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
+                // A timeout also arrives here, as a cancellation that the panel did not ask for.
                 System.Diagnostics.Trace.TraceWarning(
                     $"[PLANMODULES-001] Task planner status could not be loaded. {ex.Message}");
             }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // A refresh that returns normally but leaves no status counts as failed too.
+            SetStatusLoadFailed(TaskPlannerStatusService.Current.Status == null);
+        }
+
+        private void SetStatusLoadFailed(bool isFailed)
+        {
+            isStatusLoadFailed = isFailed;
+            Render();
         }
 
         public void ApplyLocalization()
@@ -140,7 +185,10 @@
         private void Render()
         {
             var status = TaskPlannerStatusService.Current.Status;
-            var stateText = GetStateText(status, AccountSessionService.Current.IsSignedIn());
+            var stateText = GetStateText(
+                status,
+                AccountSessionService.Current.IsSignedIn(),
+                isStatusLoadFailed);
             ModulesStateText.Text = stateText;
             ModulesStateText.Visibility = stateText.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
@@ -151,7 +199,7 @@
                 : new System.Collections.Generic.List<TaskPlannerModuleRow>();
         }
 
-        private static string GetStateText(TaskPlannerStatus status, bool isSignedIn)
+        private static string GetStateText(TaskPlannerStatus status, bool isSignedIn, bool isLoadFailed)
         {
             // The sign-in check runs first, so a signed-out user never sees the loading or
             // no-business text even if a status is cached.
@@ -161,7 +209,11 @@
             }
             if (status == null)
             {
-                return TaskPlannerText.Get("Modules.LoadingText", "Loading modules…");
+                return isLoadFailed
+                    ? TaskPlannerText.Get(
+                        "Modules.LoadFailedText",
+                        "Modules could not be loaded. Check your connection and reopen this page to try again.")
+                    : TaskPlannerText.Get("Modules.LoadingText", "Loading modules…");
             }
             if (status.Businesses.Count == 0)
             {
@@ -251,13 +303,14 @@
                 }
                 if (!result.IsSuccessful)
                 {
-                    ShowError(result.ErrorCode, result.ErrorMessage);
+                    ShowError(row, isInstall, result.ErrorCode, result.ErrorMessage);
                     return;
                 }
-                // The success text is shown before the refresh, so it stays visible even if the
-                // refresh fails and reports an error.
-                ModulesStatusText.Text = GetResultText(row, isInstall);
-                await TaskPlannerStatusService.Current.RefreshNowAsync(token).ConfigureAwait(true);
+                // The change is done at this point. The refresh handles its own failures, so they
+                // never reach the handlers below, which report a failed change.
+                var resultText = GetResultText(row, isInstall);
+                ModulesStatusText.Text = resultText;
+                await RefreshAfterChangeAsync(resultText, token).ConfigureAwait(true);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -266,7 +319,11 @@
             {
                 System.Diagnostics.Trace.TraceWarning(
                     $"[PLANMODULES-002] Task planner module could not be changed. {ex.Message}");
-                ShowError("NETWORK_ERROR", ex.Message);
+                // An unloaded panel opens no dialog, just as it drops a returned result.
+                if (!token.IsCancellationRequested)
+                {
+                    ShowError(row, isInstall, "NETWORK_ERROR", ex.Message);
+                }
             }
             finally
             {
@@ -301,10 +358,53 @@
                     row.BusinessName);
         }
 
-        private void ShowError(string errorCode, string serverMessage)
-        {
+        private static string GetFailureText(TaskPlannerModuleRow row, bool isInstall)
+        {
+            return isInstall
+                ? TaskPlannerText.Format(
+                    "Modules.InstallFailedFormat",
+                    "Task planner could not be installed for {0}.",
+                    row.BusinessName)
+                : TaskPlannerText.Format(
+                    "Modules.UninstallFailedFormat",
+                    "Task planner could not be uninstalled for {0}.",
+                    row.BusinessName);
+        }
+
+        /// <summary>
+        /// Refreshes the shared status after a successful change. A failure here keeps the success
+        /// text and adds that the list may be out of date.
+        /// </summary>
+        private async Task RefreshAfterChangeAsync(string resultText, CancellationToken token)
+        {
+            try
+            {
+                await TaskPlannerStatusService.Current.RefreshNowAsync(token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[PLANMODULES-003] Task planner status could not be refreshed after a change. {ex.Message}");
+                ModulesStatusText.Text = TaskPlannerText.Format(
+                    "Modules.ChangedNotRefreshedFormat",
+                    "{0} The module list could not be refreshed and may still show the earlier state.",
+                    resultText);
+            }
+        }
+
+        private void ShowError(
+            TaskPlannerModuleRow row,
+            bool isInstall,
+            string errorCode,
+            string serverMessage)
+        {
+            // The failed action and business come first, followed by the cause.
             var dialog = new ErrorDetailsDialog(
                 errorCode,
+                GetFailureText(row, isInstall) + " " +
                 TaskPlannerText.GetErrorMessage(errorCode, serverMessage));
             // When the panel has no window, the dialog falls back to the application's main
             // window, or to no owner.
